The audio reaction limits are fixed numbers compared directly with the incoming peak, so how lively the motion is depends on how loud the user's system happens to be. At low volume a steady song never brings on the sway and a sudden noise never startles. Very loud playback sits above the music band. We want an adjustable responsiveness on the planner that covers both reactions. It should be safe to change while sound is playing, without that change itself causing a startle, and it should survive a reset. Anyone who leaves it alone must get exactly today's behaviour.

Today `Sample` clamps the incoming `peak01` to the range 0 to 1 and uses that number as it stands. The startle test wants at least `StartlePeakThreshold`, 0.56, and a jump of at least `StartleDeltaOverBaseline`, 0.32, over the smoothed baseline. The music limits are constants as well. Nothing lets a caller say that this machine plays quietly or loudly, so the same song can produce a reaction at one volume and nothing at another.

The direct answer is a gain on the peak, and I add it as a `Sensitivity` property with a default of 1.0. The other route would be to make the individual limits adjustable, but they only make sense relative to each other, and a user who turns the volume down shifts every peak by roughly the same factor. One multiplier matches that cause and leaves the public constants alone. The planner is constructed with no arguments elsewhere in the program, and a settable property keeps that working.

A caller could multiply the peak before passing it in, but that goes wrong once the value changes during playback. The baseline would still hold the old scale while the next peak arrives in the new one. Take steady sound at 0.2 with the baseline settled at 0.2, and a gain moved from 1 to 3. The next peak is 0.6, which passes 0.56, and the jump over the baseline is 0.4, which passes 0.32. Unless the cooldown is still running, moving a slider startles the character although the sound has not changed.

So I keep the baseline in unscaled units and apply the gain only at the comparison. `_baseline` follows `rawPeak`, and the startle test subtracts `scaledBaseline`, the previous baseline times the current sensitivity, capped at 1.0 like the peak. In the same example the peak is 0.6 and the scaled baseline is also 0.6, so the jump is zero and nothing fires. Rescaling a stored, already scaled baseline in the setter looks equivalent but is not: once a high gain has pushed the peak to the cap, the true level is lost and dividing back gives too low a baseline.

For the quiet case, take a background of 0.05 with a spike to 0.3. Under the present lines 0.3 is below 0.56, so there is no startle. At a sensitivity of 2.0 the spike counts as 0.6 against a scaled baseline of 0.10. The jump is 0.5 and the startle fires if the cooldown allows. A steady 0.05 likewise counts as 0.10, which clears `MusicMinPeak`, so quiet music can build up towards the sway.

The range is 0.25 to 4.0, and the setter clamps to it. A value that is not finite falls back to the default, in the same spirit as `Sample`, which replaces bad input and does not throw. The ends have consequences worth knowing. Below 0.56 even a full-scale peak cannot reach the startle limit, so low settings leave only the sway. At 4.0 a background above 0.17 scales past 0.68, and since the peak is capped at 1.0 the remaining jump is under 0.32, so loud surroundings cannot startle. Faint hiss is also more likely to pass for music there. I accept both as the meaning of an extreme setting.

With the default, multiplying by 1.0 changes no value and neither cap alters anything already within 0 to 1, so existing results hold exactly. `Reset` is about motion state, and a preference should not vanish with it, so it leaves the property alone and the header comment says so. The comments around the baseline need to say which quantity is scaled.

Tests should pin that an untouched planner reacts as before, that the 0.05 to 0.3 spike startles at 2.0 but not at 1.0, and that going from 1 to 3 over steady 0.2 does not startle. They should also cover clamping, the fallback for NaN, and the value surviving `Reset`. Offering the setting to users is a separate step in the app.

@@ -2,7 +2,9 @@
  * Turns a per-frame audio peak into a reaction: a one-off startle when a loud spike jumps well
  * above a smoothed baseline, or a side-to-side tilt once mid-level sound has lasted long enough.
  * Sample must be called every frame with real elapsed time, because it advances the baseline, the
- * music and silence timers, the sway phase and the tilt. Reset restores the starting state.
+ * music and silence timers, the sway phase and the tilt. Reset restores the starting state but
+ * keeps Sensitivity, which is a setting and not state. Sensitivity scales the peak before any
+ * limit is tested, while the baseline stays in unscaled units.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -20,6 +22,23 @@
     public const double MusicSustainSeconds = 3.5;
     public const double MaxMusicTiltDegrees = 1.8;
     public const double SilenceDecayDelaySeconds = 1.2;
+    public const double DefaultSensitivity = 1.0;
+    public const double MinSensitivity = 0.25;
+    public const double MaxSensitivity = 4.0;
+
+    private double _sensitivity = DefaultSensitivity;
+
+    // Gain applied to the incoming peak before it meets the startle and music limits. At 1.0 a
+    // steady peak of 0.05 stays under MusicMinPeak (0.07) and never sways, while at 2.0 it counts
+    // as 0.10. Below 0.56 even a full-scale peak cannot reach StartlePeakThreshold, so only the
+    // sway is left. Values are clamped to the range above, and a non-finite one means the default.
+    public double Sensitivity
+    {
+        get => _sensitivity;
+        set => _sensitivity = double.IsFinite(value)
+            ? Math.Clamp(value, MinSensitivity, MaxSensitivity)
+            : DefaultSensitivity;
+    }
 
     private double _lastStartleAt = double.NegativeInfinity;
     private double _baseline;
@@ -30,22 +49,29 @@
 
     public AudioReactionOutput Sample(double peak01, double nowSeconds, double dtSeconds)
     {
-        var peak = double.IsFinite(peak01) ? Math.Clamp(peak01, 0.0, 1.0) : 0.0;
+        var rawPeak = double.IsFinite(peak01) ? Math.Clamp(peak01, 0.0, 1.0) : 0.0;
+        // Every limit below is tested against the scaled peak; only the baseline follows rawPeak.
+        var peak = Math.Min(1.0, rawPeak * _sensitivity);
         var dt = double.IsFinite(dtSeconds) ? Math.Clamp(dtSeconds, 0.0, 1.0) : 0.0;
         var now = double.IsFinite(nowSeconds) ? nowSeconds : 0;
 
         // 指數移動平均追蹤背景基線。
         var baselineLocal = _baseline;
         // The alpha grows with dt but stays within 0.02–0.25. At dt = 0.016 it is 0.0224, so one
-        // frame moves the baseline about 2% toward the peak.
+        // frame moves the baseline about 2% toward the raw peak.
         var baselineAlpha = Math.Clamp(dt * 1.4, 0.02, 0.25);
-        _baseline = baselineLocal + (baselineAlpha * (peak - baselineLocal));
+        _baseline = baselineLocal + (baselineAlpha * (rawPeak - baselineLocal));
+
+        // The baseline is scaled only here, with the same gain and cap as the peak. Steady sound
+        // therefore keeps a delta near zero when Sensitivity changes, and the change itself does
+        // not look like a spike.
+        var scaledBaseline = Math.Min(1.0, baselineLocal * _sensitivity);
 
         // The test uses the baseline from before this frame, so a spike does not dilute its own
-        // delta. With a baseline of 0.10 and a peak of 0.60 the delta is 0.50, which is a startle
-        // unless one fired in the last 18 s.
+        // delta. With a scaled baseline of 0.10 and a scaled peak of 0.60 the delta is 0.50, which
+        // is a startle unless one fired in the last 18 s.
         if (peak >= StartlePeakThreshold &&
-            peak - baselineLocal >= StartleDeltaOverBaseline &&
+            peak - scaledBaseline >= StartleDeltaOverBaseline &&
             now - _lastStartleAt >= StartleCooldownSeconds)
         {
             _lastStartleAt = now;
